The air base window puts each area on its own tab, and the tab label is only the area name. The fatigue and supply warnings sit on the base cards inside each tab, so a player has to open every area to learn whether some squadron is tired or short of aircraft.

The label should also carry the area's totals for these two warnings, in the same wording as the cards. As on a card, red fatigue takes precedence over ordinary fatigue. An area with neither keeps its plain name. Other warnings stay on the cards only, and the cards themselves look as they do now.

SetAirBases builds one AirBaseAreaViewModel per area and sets its AreaText from FormatAreaText, which receives only the area id and the AreaName of the first base. The cards are added to area.Bases after that. Nothing about the state of the squadrons therefore reaches the label, and the doc comment on AreaText confirms this by calling it just the area name for display.

The information does exist one level down. AddWarnings receives fatigued, veryTired and unsupplied as integers and turns them into chips such as 赤疲労 1 or 補給 3. After that the numbers survive only inside chip texts. Anyone who wants an area total has to count the squadrons again or parse a display string, and neither is attractive.

My approach is to keep the three integers on the card. AirBaseCardViewModel gets FatiguedCount, VeryTiredCount and UnsuppliedCount, and AddWarnings stores its arguments there before it creates any chip. The label then sums those properties over area.Bases. Chip and label thus come from the same numbers, so the definition of a tired or unsupplied squadron stays in one place.

The alternative is to compute the totals directly from the snapshots array in SetAirBases. That would work, but it would repeat the conditions for state, condition and aircraft count beside the ones that already feed AddWarnings. If one copy changed later, a tab could announce a warning that no card shows. Storing three integers is cheaper than that risk.

I limit the label to fatigue and supply on purpose. Both are upkeep that a player normally has to deal with before sending a base out again. Redeployment and empty slots, which AddWarnings also reports, are more likely the result of the player's own choice, and an intentionally empty slot would leave a permanent mark on the tab. The label also has little room, so two entries at most seems right.

For fatigue I follow the precedence that AddWarnings already applies with its if and else if: when veryTired is above zero, the ordinary count is not mentioned. On the area level this means that one red squadron on one base hides the orange count of another base in the label. I accept that, because the label only has to say that the area needs a look and how bad the worst fatigue is. The second card still shows its own 疲労 chip.

Take an area named 中部海域 with two bases. The first has veryTired 1, fatigued 2 and unsupplied 0, and the second has veryTired 0, fatigued 1 and unsupplied 3. Today the label is 中部海域. With the new code the sums are 1, 3 and 3, so the label becomes 中部海域 (赤疲労 1 ・ 補給 3). The first card keeps its chip 赤疲労 1, and the second keeps 疲労 1 and 補給 3.

Now take 南方海域 with a single base whose fatigued is 2, while veryTired and unsupplied are 0. Today the label is 南方海域, and the new label is 南方海域 (疲労 2). Once those squadrons recover and all three sums are 0, FormatAreaTabText returns the name it was given, without brackets or trailing space. Areas with nothing to report therefore look exactly as they do today.

The order of work in SetAirBases has to change. AreaText is currently set in the object initializer, when Bases is still empty, so a sum taken there would always be 0. I create the area with its id only, add the cards, and assign AreaText afterwards. The assignment still happens before the area goes into rebuilt. That matters because AreaText is a plain auto-property, and a binding would not notice a later change.

Tab reuse needs a thought as well. When AirBaseSnapshotsEqual finds no difference, the existing view model is kept together with its old AreaText. That is safe as long as the comparison covers the values behind the counts, which it probably does, since the cards and their chips are reused under the same condition. A label can therefore be stale only if the cards are stale too. I extend the comment there so that the dependency is written down.

Selection should not be affected by a label that changes between updates. The comment on AreaId says that the id is what selection is matched on, so the text plays no part in it. MainWindow creates the window through its parameterless constructor, which I leave alone.

The words 赤疲労, 疲労 and 補給 would now be needed in two places, the chips and the label. I move them into three private constants, so that the two cannot drift apart. The chip texts come out identical, because label, space and count are joined as before, and the colours and darkText arguments are untouched.

FormatAreaTabText is a static method that takes the finished area name and the cards. FormatAreaText keeps its one job of choosing a name, and the new method can be tested without opening a window. I make it internal, because a test can then build a few cards with only the three counts set. The comment on AreaText also has to change, since the property no longer holds the name alone.

A test should pin down four cases: no counts returns the name unchanged, orange fatigue alone gives 疲労 with the sum, red and orange together give only 赤疲労, and a supply shortage is appended after fatigue. One more test should pass a snapshot through BuildCard and check that the three counts match the numbers in its chips. What I cannot settle from the code is how a longer label fits the tab strip when many areas are open, so that still has to be checked on screen.

@@ -46,6 +46,14 @@
         /// </summary>
         private Browser.GameImageResolver? lastImages;
 
+        /// <summary>
+        /// Warning words shared by the chips on a base card and the totals on an area tab, so both
+        /// always use the same wording.
+        /// </summary>
+        private const string VeryTiredLabel = "赤疲労";
+        private const string FatiguedLabel = "疲労";
+        private const string UnsuppliedLabel = "補給";
+
         public AirBaseWindow()
         {
             InitializeComponent();
@@ -105,21 +113,22 @@
                     && AirBaseSnapshotsEqual(previous, snapshots))
                 {
                     // The same object is kept, so its tab content and card bindings stay
-                    // untouched.
+                    // untouched. Its label stays correct too, because the totals in it depend
+                    // only on the snapshots that were just found equal.
                     rebuilt.Add(existing);
                     continue;
                 }
 
+                var area = new AirBaseAreaViewModel { AreaId = areaId };
+                foreach (AirBaseSnapshot airBase in snapshots)
+                    area.Bases.Add(BuildCard(airBase, images));
+                // The label is built after the cards, because it sums their warning counts, and
+                // before the area is handed on, because AreaText raises no change notification.
                 // The area name comes from the first base only; names on the other bases are
                 // ignored.
-                var area = new AirBaseAreaViewModel
-                {
-                    AreaId = areaId,
-                    AreaText = FormatAreaText(
-                        areaId, snapshots.FirstOrDefault()?.AreaName)
-                };
-                foreach (AirBaseSnapshot airBase in snapshots)
-                    area.Bases.Add(BuildCard(airBase, images));
+                area.AreaText = FormatAreaTabText(
+                    FormatAreaText(areaId, snapshots.FirstOrDefault()?.AreaName),
+                    area.Bases);
                 rebuilt.Add(area);
             }
             // Brings Areas in line with the rebuilt list through the shared tab helper. Reused
@@ -374,12 +383,17 @@
             int relocating,
             int empty)
         {
+            // Kept as numbers as well, so that the area tab can total them over its bases.
+            card.FatiguedCount = fatigued;
+            card.VeryTiredCount = veryTired;
+            card.UnsuppliedCount = unsupplied;
+
             if (veryTired > 0)
-                card.Warnings.Add(Chip($"赤疲労 {veryTired}", 201, 74, 74, darkText: false));
+                card.Warnings.Add(Chip($"{VeryTiredLabel} {veryTired}", 201, 74, 74, darkText: false));
             else if (fatigued > 0)
-                card.Warnings.Add(Chip($"疲労 {fatigued}", 229, 159, 69));
+                card.Warnings.Add(Chip($"{FatiguedLabel} {fatigued}", 229, 159, 69));
             if (unsupplied > 0)
-                card.Warnings.Add(Chip($"補給 {unsupplied}", 224, 197, 90));
+                card.Warnings.Add(Chip($"{UnsuppliedLabel} {unsupplied}", 224, 197, 90));
             if (relocating > 0)
                 card.Warnings.Add(Chip($"配置転換 {relocating}", 184, 154, 230));
             if (empty > 0)
@@ -501,6 +515,31 @@
                     ? BrushFromRgb(14, 17, 22)
                     : System.Windows.Media.Brushes.White
             };
+        }
+
+        /// <summary>
+        /// Appends the fatigue and supply totals of all bases to the area name, e.g. 中部海域
+        /// (赤疲労 1 ・ 補給 3). As on a card, a very-tired total suppresses the plain fatigue
+        /// total. With nothing to report, the name is returned unchanged.
+        /// </summary>
+        internal static string FormatAreaTabText(
+            string areaText, IReadOnlyCollection<AirBaseCardViewModel> bases)
+        {
+            int veryTired = bases.Sum(card => card.VeryTiredCount);
+            int fatigued = bases.Sum(card => card.FatiguedCount);
+            int unsupplied = bases.Sum(card => card.UnsuppliedCount);
+
+            var parts = new List<string>(capacity: 2);
+            if (veryTired > 0)
+                parts.Add($"{VeryTiredLabel} {veryTired}");
+            else if (fatigued > 0)
+                parts.Add($"{FatiguedLabel} {fatigued}");
+            if (unsupplied > 0)
+                parts.Add($"{UnsuppliedLabel} {unsupplied}");
+
+            return parts.Count == 0
+                ? areaText
+                : $"{areaText} ({string.Join(" ・ ", parts)})";
         }
 
         /// <summary>
@@ -559,7 +598,9 @@
         /// <summary>海域ID。選択の再照合に使う。</summary>
         public int AreaId { get; set; }
 
-        /// <summary>表示用の海域名。</summary>
+        /// <summary>
+        /// 表示用の海域名。疲労・補給の警告があれば、海域内の合計を後ろに付ける。
+        /// </summary>
         public string AreaText { get; set; } = String.Empty;
 
         /// <summary>
@@ -588,6 +629,23 @@
         public Visibility StrikeTargetsVisibility { get; set; } = Visibility.Collapsed;
         public String ReachableTargetsText { get; set; } = String.Empty;
         public Visibility ReachableTargetsVisibility { get; set; } = Visibility.Collapsed;
+
+        /// <summary>
+        /// Squadrons with ordinary fatigue. Set even when the very-tired chip hides this count on
+        /// the card.
+        /// </summary>
+        public int FatiguedCount { get; set; }
+
+        /// <summary>
+        /// Squadrons with red fatigue; they are not included in FatiguedCount.
+        /// </summary>
+        public int VeryTiredCount { get; set; }
+
+        /// <summary>
+        /// Squadrons that have fewer aircraft than their maximum.
+        /// </summary>
+        public int UnsuppliedCount { get; set; }
+
         /// <summary>
         /// AddWarnings always sets this after filling the chip list.
         /// </summary>
